The disabled row of the Windows Features summary and the message for a failed features test list bare feature names, whatever state each one is in. A feature still pending disable, or one whose state is unknown, looks the same as a disabled one. Users should see a short note after those two kinds of name, since each needs a different response. Plainly disabled features keep showing just their name.

Two texts shown to the user lose information that the code already has. In the summary, disabledFeatures collects features that are Disabled or DisablePending, and the row labelled with string 506 joins only the dictionary keys. In the test result, invalidFeatures collects Disabled, DisablePending and Unknown, and message 503 again receives only the joined keys. Both dictionaries hold the state as their value, but that value is dropped just before the text is built.

The states matter because they call for different steps. A disabled feature can simply be enabled. One that is pending disable is probably waiting for a restart, and an unknown one probably means that dism did not report the name or did not run. Take IIS-StaticContent as Disabled and IIS-WebServer as DisablePending. Today both the 506 row and message 503 list "IIS-StaticContent, IIS-WebServer". With the state kept, they list "IIS-StaticContent, IIS-WebServer (disable pending)". If IIS-ISAPIFilter is the only failing feature and is Unknown, message 503 gets "IIS-ISAPIFilter" today and "IIS-ISAPIFilter (state unknown)" afterwards.

I considered giving pending disable its own summary row. That would help the summary only, because the test result is a single message under InstallParameterName and would still mix three states. A note beside the name works in both places, so one small private helper, describeMissingFeatures, can build both lists and keep the wording identical. Leaving Disabled without a note keeps the common case short, and it also suits the 506 row, whose filter is mostly about that state. Printing the enum member itself would be shorter to write, but "DisablePending" reads like code rather than text.

The notes are fixed English, while the surrounding texts come from numbered language strings. New numbered strings would need entries in the language resources, which probably live elsewhere, so I accept plain English here; feature names are not translated either. When every feature is unknown, the note repeats after each name. That is wordy, but each entry stays unambiguous, and grouping by state would change the order of the list. The helper walks the same dictionary whose keys are joined today, so the order and the ", " separator stay as they are. Which features are selected does not change either, since both filters remain untouched. The settings view model takes its names from RequiredFeatures, which this does not affect. Whether any other code compares these display texts still has to be checked, though that seems unlikely.

A test should pin the list text for each state: a lone Disabled feature gives the bare name, a DisablePending one ends in "(disable pending)", and an Unknown one ends in "(state unknown)". A mixed case should confirm the separator and that only the right names carry a note. It is also worth checking that the summary's 506 row and message 503 describe the same disable-pending feature in the same words, since that agreement is the reason for sharing the helper.

@@ -152,13 +152,14 @@
                 });
             }
 
+            // Disabled and disable-pending features share one row, so the pending ones carry a note.
             var disabledFeatures = currentFeatures.Where(kvp => kvp.Value == WindowsFeatureState.Disabled || kvp.Value == WindowsFeatureState.DisablePending).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             if (disabledFeatures.Count > 0)
             {
                 validationSummary.Add(new SummaryData
                 {
                     Name = 506.ToLanguageString(),
-                    Value = string.Join(", ", disabledFeatures.Keys).ToLanguageString()
+                    Value = describeMissingFeatures(disabledFeatures).ToLanguageString()
                 });
             }
 
@@ -218,14 +219,35 @@
             // Any other mix gives message 503, which lists only the disabled, disable-pending and
             // unknown features; pending ones are left out. For example, if IIS-StaticContent is
             // Disabled and IIS-WebServer is EnablePending, only IIS-StaticContent is listed.
+            // Disable-pending and unknown features carry a note after their name.
             var invalidFeatures = currentFeatureState.Where(kvp => kvp.Value == WindowsFeatureState.Disabled || kvp.Value == WindowsFeatureState.DisablePending || kvp.Value == WindowsFeatureState.Unknown).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             var validation2 = new Dictionary<string, LanguageStringData>();
             validation2.Add(
                 InstallParameterName,
-                503.ToLanguageString(string.Join(", ", invalidFeatures.Keys))
+                503.ToLanguageString(describeMissingFeatures(invalidFeatures))
             );
             return validation2;
+        }
+
+        /// <summary>
+        /// Joins feature names for display. A disabled feature shows only its name; a
+        /// disable-pending or unknown one gets a short note after it.
+        /// </summary>
+        private static string describeMissingFeatures(Dictionary<string, WindowsFeatureState> features)
+        {
+            return string.Join(", ", features.Select(kvp =>
+            {
+                switch (kvp.Value)
+                {
+                    case WindowsFeatureState.DisablePending:
+                        return $"{kvp.Key} (disable pending)";
+                    case WindowsFeatureState.Unknown:
+                        return $"{kvp.Key} (state unknown)";
+                    default:
+                        return kvp.Key;
+                }
+            }));
         }
 
         public sealed override Dictionary<string, LanguageStringData> TestAndSaveConfiguration(Dictionary<string, object> configuration, Action<TimeSpan> testProgress)
